The option board can only be used with the mouse: a contract is chosen by double-clicking its cell, and nothing in the picker responds to the keyboard. Someone who opens it while trading has to leave the keyboard for one small cell. Make the board usable from the keyboard. The arrow keys should move the highlight between contracts, starting from the current contract or, if it is not on the board, beside the marked strike. Enter should choose the highlighted contract exactly as a double-click does, and Escape should dismiss the picker without a choice. Mouse use must stay as it is.

The board has one way to take a contract. Each call and put label gets a MouseDoubleClick handler, and that handler ends by setting DialogResult to true, storing the symbol in Result and closing the window if it is still visible. Neither the cells nor the code around that handler deal with keys, so a user who is typing has to reach for the mouse and hit a small cell twice.

The board already has the idea of a highlighted cell. When a label is built, its Tag is compared with CurrentSymbol, and a match gets selectedLabelStyle instead of cLabelStyle or pLabelStyle. That highlight is decided once, while the label is created, and never moves. What I need is a cursor, and the existing selected look is the natural way to draw it, since users already read it as "this one". It also works on both halves today, so I need no new XAML resource.

The alternative I considered is to make each label focusable and let WPF's directional navigation do the moving. That ties the highlight to focus visuals and depends on how the surrounding markup sets focus scopes, and the strike labels and row backgrounds sit in the same grid. A cursor of my own, kept as a reference to a label, has rules I can state exactly: it visits only option cells, and it moves by grid position.

To move by position I need the set of option cells. I keep them in a list filled as the board is built and read their coordinates back with Grid.GetRow and Grid.GetColumn, so there is no second copy of the layout to fall out of step. The call and put branches build their labels with the same steps, differing only in column and normal style, so one method now builds both, and the registration and the initial cursor live in a single place. The lookups that decide which contract goes in which cell stay untouched.

Left and right look in the same row for the nearest option cell on that side; up and down do the same within the column. Looking for the nearest cell, not the adjacent coordinate, matters for two reasons. The strike column lies between the halves and holds no option, so the cursor has to cross it. And not every strike necessarily has a contract for every expiry, because a label is only made when the lookup finds one. At an edge there is no candidate and the cursor stays put. I do not wrap, because jumping from the lowest strike to the highest on one extra press is an easy way to pick the wrong contract.

Take three expiries and strikes 2.40, 2.50 and 2.60, all with calls and puts. Calls occupy columns 0 to 2, strikes column 3, and puts columns 4 to 6. With CurrentSymbol on the 2.50 call in column 2, the present code gives that label the selected style and pressing Right does nothing to the board. Under the new code the cursor starts on that label, and Right moves it to the 2.50 put in column 4, skipping column 3. Down then goes to the 2.60 put in the same column, and another Down leaves it there.

The second case is a CurrentSymbol that is not on the board, for instance when the current instrument is the underlying itself. No cell is highlighted on opening, and I keep that, because highlighting something the user has not chosen would change what the picker shows to mouse users. The first arrow press places the cursor without also moving it. It goes to the option cell whose row is closest to the marked strike, and within that row to the column closest to the strike column.

With the same three strikes, if setPice is 2.50 its row is 1, so the first press compares columns 2 and 4, both one step from column 3. LINQ's OrderBy and ThenBy are stable and each row's calls are added before its puts, so the call in column 2 wins. If no strike matches setPice, the starting row stays 0 and the search begins at the top. That seems a sensible fallback to me.

When the cursor leaves a cell, that cell has to go back to its normal look. I derive the style from the column: anything left of the strike column is a call and takes cLabelStyle, the rest take pLabelStyle. This means the highlight also leaves the CurrentSymbol cell once the user starts moving. I think that is right, because two cells with the same selected style would leave it unclear what Enter will take. The comment on CurrentSymbol says the comparison decides the style, so it has to say that it sets only the starting highlight. I deliberately do not write to CurrentSymbol while moving: the property binds two ways by default, so browsing could leak into whoever owns the value.

Enter must end the same way as a double-click. I pull the closing steps out of the mouse handler into one method and call it from both paths, keeping the order in which DialogResult and Result are assigned. With no cursor, Enter is left alone and unhandled, so it never invents a choice. Pressing Enter straight after opening on a highlighted current contract returns that same contract, which matches double-clicking it.

Escape closes the window and leaves DialogResult and Result as they are. The select toolbar takes Result only when DialogResult is true, so a dismissed picker leaves its selection unchanged. Escape works on an empty board too, whereas the arrow keys are consumed only when there are option cells to move between.

I handle the keys in OnPreviewKeyDown rather than OnKeyDown. A scroll viewer or data grid inside the window would otherwise probably use the arrow keys first. The cost is that any inner control loses those keys while the board has cells; I should check the markup for a text input where that would matter. The keys also arrive only if keyboard focus is inside the control. The existing OnGotKeyboardFocus override relies on focus arriving as well, so this probably holds on opening, but it deserves a check by hand.

The board can be rebuilt when the underlying changes, so the stored cells and the cursor must not outlive their labels. I reset them next to the existing clearing of SelectedOptions, at the top of the rebuild. If the new underlying has no options, the list stays empty and Enter has no stale label to return. The starting row is reset there too, and the strike column is recorded where that column is defined.

Tests should pin down the movement rules: crossing the strike column in both directions, skipping a missing contract, stopping at all four edges, and the first press with no current contract landing on the nearest-expiry call beside the marked strike. They should also check that exactly one cell has the selected style after several moves, that Enter gives the same Result as a double-click on that cell, that Escape leaves Result null, and that a rebuild for another underlying forgets the old cursor.

@@ -46,8 +46,9 @@
         public event PropertyChangedHandler SymbolIDChanged;
 
         /// <summary>
-        /// Each board cell's option is compared by reference with CurrentSymbol to decide whether
-        /// the cell gets the selected style.
+        /// Each board cell's option is compared by reference with CurrentSymbol while the board is
+        /// built; the matching cell gets the selected style and is where the keyboard cursor
+        /// starts. Moving the cursor moves the style but leaves CurrentSymbol unchanged.
         /// </summary>
         public static readonly DependencyProperty CurrentSymbolProperty = DependencyProperty.Register("CurrentSymbol",
                       typeof(SymbolBase), typeof(OptionListWindow), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal,
@@ -129,6 +130,25 @@
         Style pLabelStyle;
         Style selectedLabelStyle;
         Style selectedExPriceLabelStyle;
+
+        /// <summary>
+        /// The call and put labels on the board, in the order they were added; their grid row and
+        /// column are what the arrow keys navigate by.
+        /// </summary>
+        readonly List<Label> _optionCells = new List<Label>();
+
+        /// <summary>
+        /// The cell Enter would choose, drawn with the selected style, or null while no cell is
+        /// highlighted.
+        /// </summary>
+        Label _cursorCell;
+
+        /// <summary>
+        /// Row of the highlighted strike and column of the strike prices; the first arrow key
+        /// starts beside their crossing when no cell is highlighted yet.
+        /// </summary>
+        int _startRow;
+        int _strikeColumn;
 
         /// <summary>
         /// Every option contract of the current underlying, refilled on each rebuild and searched
@@ -200,6 +220,10 @@
         {
             ClosestExecPrice = 0;
             SelectedOptions.Clear();
+            // The old labels are about to go, so the keyboard must not reach them any more.
+            _optionCells.Clear();
+            _cursorCell = null;
+            _startRow = 0;
             var underlyingSymbol = BusinessCenter.QuotationCenter.GetSymbol(this.SymbolID);
             // Cast assumes every Option-type symbol is a CNOSymbol and throws InvalidCastException
             // on any other type.
@@ -290,6 +314,7 @@
                 valueGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(perWidth) });
             }
             valueGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100) });//Button
+            _strikeColumn = allMonths.Count;
             for (int i = 0; i < allMonths.Count; i++)
             {
                 valueGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(perWidth) });
@@ -318,13 +343,7 @@
                     var s = SelectedOptions.FirstOrDefault(x => x.ExecPrice.Equal(priceList[i]) && x.EndDate == allMonths[j] && x.OptionCPFlag == 'C');
                     if (s != null)
                     {
-                        Label label = new Label();
-                        label.Tag = s;
-                        label.Style = (label.Tag as SymbolBase == CurrentSymbol) ? selectedLabelStyle : cLabelStyle;
-                        label.MouseDoubleClick += pHeader_MouseDoubleClick;
-                        valueGrid.Children.Add(label);
-                        Grid.SetRow(label, i);
-                        Grid.SetColumn(label, j);
+                        AddOptionCell(s, i, j, cLabelStyle);
                     }
                 }
                 Label exPrice = new Label();
@@ -333,6 +352,7 @@
                 if (priceList[i].Equal(setPice))
                 {
                     exPrice.Style = selectedExPriceLabelStyle;
+                    _startRow = i;
                 }
                 else
                 {
@@ -348,13 +368,7 @@
                     var s = SelectedOptions.FirstOrDefault(x => x.ExecPrice == priceList[i] && x.EndDate == allMonths[j] && x.OptionCPFlag == 'P');
                     if (s != null)
                     {
-                        Label label = new Label();
-                        label.Tag = s;
-                        label.Style = (label.Tag as SymbolBase == CurrentSymbol) ? selectedLabelStyle : pLabelStyle;
-                        label.MouseDoubleClick += pHeader_MouseDoubleClick;
-                        valueGrid.Children.Add(label);
-                        Grid.SetRow(label, i);
-                        Grid.SetColumn(label, (allMonths.Count * 2 - j));
+                        AddOptionCell(s, i, allMonths.Count * 2 - j, pLabelStyle);
                     }
                 }
             }
@@ -392,10 +406,129 @@
                 return;
             }
 
+            CloseWithResult(sb);
+        }
+
+        /// <summary>
+        /// Adds the label of one contract to the board and makes it the keyboard cursor if it is
+        /// the current symbol.
+        /// </summary>
+        void AddOptionCell(CNOSymbol option, int row, int column, Style normalStyle)
+        {
+            Label label = new Label();
+            label.Tag = option;
+            label.Style = normalStyle;
+            if (label.Tag as SymbolBase == CurrentSymbol)
+            {
+                label.Style = selectedLabelStyle;
+                _cursorCell = label;
+            }
+            label.MouseDoubleClick += pHeader_MouseDoubleClick;
+            valueGrid.Children.Add(label);
+            Grid.SetRow(label, row);
+            Grid.SetColumn(label, column);
+            _optionCells.Add(label);
+        }
+
+        /// <summary>
+        /// Arrow keys move the cursor, Enter chooses its contract and Escape closes the picker
+        /// without a selection. The preview event is used so that no inner control takes the
+        /// arrow keys first.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                    if (_optionCells.Count > 0)
+                    {
+                        e.Handled = true;
+                        MoveCursor(e.Key);
+                    }
+                    break;
+                case Key.Enter:
+                    if (_cursorCell != null)
+                    {
+                        e.Handled = true;
+                        CloseWithResult(_cursorCell.Tag as SymbolBase);
+                    }
+                    break;
+                case Key.Escape:
+                    if (Window != null && Window.IsVisible)
+                    {
+                        e.Handled = true;
+                        Window.Close();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected style to the next cell. Without a cursor the first key only places
+        /// it, on the cell nearest the highlighted strike; calls are added before puts in each
+        /// row, so a call wins the tie.
+        /// </summary>
+        void MoveCursor(Key key)
+        {
+            Label target = _cursorCell == null
+                ? _optionCells.OrderBy(x => Math.Abs(Grid.GetRow(x) - _startRow)).ThenBy(x => Math.Abs(Grid.GetColumn(x) - _strikeColumn)).First()
+                : FindNextCell(key);
+            if (target == null)
+            {
+                return;
+            }
+            if (_cursorCell != null)
+            {
+                _cursorCell.Style = Grid.GetColumn(_cursorCell) < _strikeColumn ? cLabelStyle : pLabelStyle;
+            }
+            _cursorCell = target;
+            _cursorCell.Style = selectedLabelStyle;
+            _cursorCell.BringIntoView();
+        }
+
+        /// <summary>
+        /// Finds the nearest option cell in the key's direction within the cursor's row or column,
+        /// skipping the strike column and missing contracts; null at the edge of the board.
+        /// </summary>
+        Label FindNextCell(Key key)
+        {
+            int row = Grid.GetRow(_cursorCell);
+            int column = Grid.GetColumn(_cursorCell);
+            var sameRow = _optionCells.Where(x => Grid.GetRow(x) == row);
+            var sameColumn = _optionCells.Where(x => Grid.GetColumn(x) == column);
+            switch (key)
+            {
+                case Key.Left:
+                    return sameRow.Where(x => Grid.GetColumn(x) < column).OrderByDescending(x => Grid.GetColumn(x)).FirstOrDefault();
+                case Key.Right:
+                    return sameRow.Where(x => Grid.GetColumn(x) > column).OrderBy(x => Grid.GetColumn(x)).FirstOrDefault();
+                case Key.Up:
+                    return sameColumn.Where(x => Grid.GetRow(x) < row).OrderByDescending(x => Grid.GetRow(x)).FirstOrDefault();
+                case Key.Down:
+                    return sameColumn.Where(x => Grid.GetRow(x) > row).OrderBy(x => Grid.GetRow(x)).FirstOrDefault();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the picker with the chosen contract, for both the mouse and the keyboard.
+        /// </summary>
+        void CloseWithResult(SymbolBase option)
+        {
             // The window closes only if still visible, since a Deactivated close may already have
             // happened.
             DialogResult = true;
-            Result = sb;
+            Result = option;
             if (Window.IsVisible)
             {
                 Window.Close();
